The audio bar shows how far a track has played only as a line, with no figures. A listener cannot read how much has played or how long the track is, and a tap on the line is a guess, because nothing says which moment it leads to. Show the played time and the full length as text on the bar, with hours for long recordings. While the pointer rests on the progress line, show the time a tap there would jump to instead of the played time. Show no times while the length is unknown or after the player is reset.

The bar already has everything it needs to tell the time. On every PositionChanged it reads the media's position and natural duration, divides one by the other and sets the width of the played part. The two times themselves are then thrown away. The listener gets a proportion and has to guess the minutes behind it, which is hard for anything longer than a short song.

The tap on the line has the same weakness from the other side. It turns the tapped X into a share of the line's width and sets media.Position to that share of the duration. The result is exact, but the listener learns where the tap led only after playback has moved. In an hour-long recording, a few pixels can be a noticeable stretch of time, so knowing the target beforehand is worth as much as knowing the current position.

I want one small text with the played time and the length, separated by a slash. While the pointer is on the line, the first of the two figures becomes the pointed time and the text turns from grey to white, so it is clear that it is not the played time just then. A separate label travelling along above the line is the obvious alternative, but it would have to be kept inside the window edges and clear of whatever else sits low on the bar. Reusing the one text avoids that, and the length stays beside the pointed time for comparison.

For the pointer I keep a share of the line, not a time. The pointer can rest on the line while one track ends and the next begins, and a stored time would then belong to the old track. A share is multiplied by whatever length the media has when the text is written, which is also how the tap works out its target. Both use X over progress.ActualWidth, so the preview and the jump agree for the same point.

Take a track of 200 seconds, played to 65 seconds, on a line 1000 units wide. Today the played part becomes 325 units wide and no figure appears. With the change the line is still 325 units wide and the text reads 1:05 / 3:20. If the pointer moves to X = 650, the share is 0.65, the time is 130 seconds, and the text reads 2:10 / 3:20 in white. When the pointer leaves, the played time and the grey colour come back.

Long recordings need their own form. Minutes and seconds alone would either wrap at sixty or grow into figures nobody reads easily, so from one hour on I write the hours too: 3725 seconds gives 1:02:05. I take the hours from TotalHours instead of the format's own hour field, because that field starts again after a day. Parts of a second are dropped, so 65.9 seconds still reads 1:05, as a player's clock normally does.

The length is not always there. The existing handler already refuses to draw the line unless the duration has a time span above zero, and the text has to respect the same limits. In that state I empty it, since leaving it alone would keep the previous track's figures on the bar while the next one loads. I also check for a missing media element, as the tap handler does, because the text is written from more places than PositionChanged.

The bar also disappears and comes back. PositionChanged does its work only while the bar is visible, so the text goes stale while it is hidden, and a paused player probably raises nothing to refresh it. Show therefore has to write the times itself before the popup opens. It should also forget the pointed share, because a popup closed under a resting pointer may never deliver the exit event, and the bar would then reopen with a frozen preview. Clear empties the title and artist, and the time belongs in the same place.

Nothing that other code uses has to change. AudioPlayer sets the title, the artist and the buffered width through the static fields, and those keep their names and meaning. The new text and the pointed share can stay private, since only the bar writes them. The calculation of the played width stays exactly as it is, and the tap still seeks the way it does now.

A test should pin down the formatting at its borders: zero gives 0:00, 59 minutes and 59 seconds gives 59:59, and one full hour gives 1:00:00. On the bar itself, I would check that an unknown length leaves the text empty, that pointing at the middle of the line shows half the length, that leaving the line restores the played time, and that closing the bar with the pointer on the line and opening it again shows the played time.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The full audio player along the bottom of the window: cover, title and artist, previous,
-    /// play/pause and next, the progress line with the buffered part under it, and the toggles of
+    /// play/pause and next, the played time and the length of the track, the progress line with
+    /// the buffered part under it, and the toggles of
     /// shuffle, loop, broadcast and volume, which keep their state in the Parameters_Audio*
     /// settings. It is built when the first track plays and opened from the mini player.
     /// </summary>
@@ -40,6 +41,11 @@
         public AdvancedPopup fullPopup;
 
         private static Grid position;
+        private static TextBlock time;
+        /// <summary>
+        /// The point under the pointer as a share of the progress line; null while the pointer is off it.
+        /// </summary>
+        private static double? pointed;
         private static BarButton shuffle, loop, broadcast, volume;
 
         private AudioBar()
@@ -95,14 +101,30 @@
                 if (media == null || !media.NaturalDuration.HasTimeSpan || progress.ActualWidth == 0) return;
                 media.Position = TimeSpan.FromMilliseconds(media.NaturalDuration.TimeSpan.TotalMilliseconds * e.GetPosition(progress).X / progress.ActualWidth);
             };
+            // Pointing at the line shows the time a tap there would move playback to.
+            progress.PointerMoved += (o, e) =>
+            {
+                if (progress.ActualWidth == 0) return;
+                pointed = e.GetCurrentPoint(progress).Position.X / progress.ActualWidth;
+                UpdateTime();
+            };
+            progress.PointerExited += (o, e) =>
+            {
+                pointed = null;
+                UpdateTime();
+            };
             CursorEffect.Set(progress);
             Children.Add(progress);
+
+            // The times stand under the artist.
+            Children.Add(time = new TextBlock { FontSize = 12, CharacterSpacing = 20, Foreground = Brushes.VK_157_167_178, Margin = new Thickness(110, 76, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top });
 
             AudioPlayer.PositionChanged += (o, e) =>
             {
                 var media = AudioPlayer.MediaE;
                 if (Visibility == Visibility.Visible && media.NaturalDuration.HasTimeSpan && media.NaturalDuration.TimeSpan.TotalMilliseconds > 0)
                     position.Width = progress.ActualWidth * media.Position.TotalMilliseconds / media.NaturalDuration.TimeSpan.TotalMilliseconds;
+                if (Visibility == Visibility.Visible) UpdateTime();
             };
 
             UpdateToggles();
@@ -139,6 +161,10 @@
                 Current.fullPopup = null;
                 Current.Visibility = Visibility.Collapsed;
             };
+            // The times are not written while the bar is hidden, and it may have been closed
+            // with the pointer still on the progress line.
+            pointed = null;
+            UpdateTime();
             Current.fullPopup.IsOpen = true;
             if (anim) Animations.ShowEdgeUI(Current, 0, (int)Current.Height);
         }
@@ -161,7 +187,7 @@
             if (Current == null)
                 return;
 
-            title.Text = artist.Text = "";
+            title.Text = artist.Text = time.Text = "";
             ((Image)cover.Children[1]).Source = ImagesCache.Empty;
             progr_bck.Width = position.Width = 0;
             reserve_list.Clear();
@@ -197,6 +223,33 @@
                 list.List.AddRange(reserve_list);
                 reserve_list.Clear();
             }
+        }
+
+        /// <summary>
+        /// Writes the played time and the length of the track, with the pointed time in place of
+        /// the played one while the pointer is on the progress line. Empty until the length is known.
+        /// </summary>
+        private static void UpdateTime()
+        {
+            var media = AudioPlayer.MediaE;
+            if (media == null || !media.NaturalDuration.HasTimeSpan || media.NaturalDuration.TimeSpan.TotalMilliseconds <= 0)
+            {
+                time.Text = "";
+                return;
+            }
+
+            var length = media.NaturalDuration.TimeSpan;
+            var shown = pointed == null ? media.Position : TimeSpan.FromMilliseconds(length.TotalMilliseconds * pointed.Value);
+            time.Foreground = pointed == null ? Brushes.VK_157_167_178 : Brushes.VK_White;
+            time.Text = FormatTime(shown) + " / " + FormatTime(length);
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with the hours in front from one hour on.
+        /// </summary>
+        private static string FormatTime(TimeSpan span)
+        {
+            return span.TotalHours >= 1 ? (int)span.TotalHours + span.ToString(@"\:mm\:ss") : span.ToString(@"m\:ss");
         }
 
         private static void PlayPause()
